The Facebook album tests say too little about what an upload stores. All three upload routes send the same picture, and the album is judged mainly by how many photos it lists, so a route that stores the wrong bytes would pass. Nothing checks that photos stay in the album they were sent to. The refused operations are tried only on an album id of "0", never on a real album or photo, and nothing shows that a refusal leaves content alone. We want these cases pinned down by photo content, with every existing check kept.

The album test uploads through three routes: bytes, a temp file path and a pipe. All three receive the same `jpeg`, and the closing check on that step is that the listing has length 3. That proves three photos exist. It does not prove that the photos from `File_CreateFile` and `Pipe_CreateFile` hold what was sent, because the read that follows goes to `photo`, which comes from the `CreateFile` call.

A concrete failure shows the gap. Suppose the pipe route stops reading early and stores only the first part of the picture. With the present assertions the album still lists 3 photos, `photo` still reads back as `jpeg`, and the test stays green. The same happens if the file route stores something other than the contents of the temp file. Counting is the cause, and so is sending one picture everywhere, since identical pictures cannot be told apart even when they are read.

So I want two things together: a different picture per route, and a check that compares the album's contents with the pictures sent. `Image` already takes a width and a height, so `Image(120, 80)`, `Image(100, 60)` and `Image(90, 90)` give three pictures whose encoded bytes should differ, if only because the dimensions do. The first keeps its size, so the assertions that use `jpeg` for the first photo go on meaning what they mean now.

For the comparison I could take the id from the result of each upload and read that photo. The test does that for `CreateFile`, whose result is cast to `Item`, but the results of the other two routes are never cast, and I would be guessing their type. Listing the album and reading every photo in it needs no such guess. It also checks the listing and the reads as a pair, which is how a client probably uses them.

`AssertPhotos` therefore lists the album, reads each photo with `GetFileStream`, compares the number of photos with the number of expected pictures, and then requires that each expected picture occurs exactly once. With distinct pictures, the count and the single match together mean the album holds exactly that set. Order is deliberately left out, because nothing in the test says in which order an album lists its photos. In the short pipe example the count is still 3, but no content equals `Image(90, 90)`, so `Assert.Single` fails.

I do not clear any cached listing inside this helper. The test lists the album, deletes a photo and lists it again, expecting 2 without any cache call in between. That expectation is worth something: a delete has to show up in the next listing. Calling `RemoveFromCache` first would quietly weaken it, so the helper lists the album exactly as the test does today.

The step after the delete gains as well. At present a length of 2 is accepted whichever two photos remain. If the listing dropped the pipe upload and kept the deleted one, the length would still be 2. Under the new check the album must hold the file picture and the pipe picture, so that mistake is caught, and the comment saying only b.jpg and c.jpg are left becomes something the test really verifies. The count of 2 is still enforced through the number of expected pictures.

The refused rename sits between these steps and only its error code is checked. I repeat the content check right after it, with all three pictures, so a rename that answers `NotAllowed` but disturbs the album is noticed before the delete muddies the view.

With one album in play, an upload that lands in the wrong place has nowhere wrong to land. A separate test with two albums closes that. Both uploads use the name same.jpg, one as bytes and one through a pipe, with pictures of 120 by 80 and 80 by 120. Each album must then hold its own picture and nothing else. If both went to the first album, its count would be 2 instead of 1 and the test would fail there. It uses its own token, so it leaves the other tests' accounts alone; the stand-in service probably accepts any such token as linked, as it does for the similar ones, but that has to be confirmed when the test first runs.

The refusal test builds a path ending in the id "0" and asks five operations for `NotAllowed`. Nothing in that test creates the album, so the answers say nothing about a path that does exist. I keep that path and add a freshly created album and a photo inside it, and run the same five assertions over all three. A loop suits this better than fifteen near-identical assertions. Its drawback is that a failure names the operation but not the path, which I accept because the list is short. That the service also refuses these calls on real paths is my inference from the test's purpose; a different answer there would be a finding, not a reason to soften the check.

After the loop the album must still hold exactly the one picture, and the photo must still be found under its id. This matters most for `UpdateFileStream` with a single zero byte and for `DeleteAllStreams`: either could do damage first and report a refusal afterwards, and an error code alone would hide that.

Creating an album and building its path now happens in several tests, so `NewAlbum` holds that step, with the remark that an album path is the account path plus the new id. The album test no longer needs its own `account` variable. The existing test names and tokens stay as they are, and no product code is involved. What the suite should pin down in the end is simple: what was sent is what is stored, in the album it was sent to, until a delete that succeeds.

@@ -17,6 +17,27 @@
 		static string[] Account(ApiService api)
 		{
 			return new[] { "facebook", ((Item[])Ok(api.Enum(P("facebook"), ItemType.All)).Result).Single().Id };
+		}
+
+		/// <summary>Creates an album; its path is the account path plus the id of the new album.</summary>
+		static string[] NewAlbum(ApiService api, string name)
+		{
+			var account = Account(api);
+			return account.Concat(new[] { ((Item)Ok(api.CreateFolder(account, name)).Result).Id }).ToArray();
+		}
+
+		/// <summary>
+		/// The album must hold exactly the expected pictures, in any order. The pictures must differ
+		/// from each other. The listing is taken as it comes, without dropping a cached one.
+		/// </summary>
+		static void AssertPhotos(ApiService api, string[] album, params byte[][] expected)
+		{
+			var contents = ((Item[])Ok(api.Enum(album, ItemType.File)).Result)
+				.Select(i => (byte[])Ok(api.GetFileStream(album.Concat(new[] { i.Id }).ToArray(), null)).Result)
+				.ToArray();
+			Assert.Equal(expected.Length, contents.Length);
+			foreach (var picture in expected)
+				Assert.Single(contents, c => c.SequenceEqual(picture));
 		}
 
 		[Fact]
@@ -63,18 +84,18 @@
 		public void Job4To7_AlbumUploadReadDelete()
 		{
 			var api = Api("fb-album");
-			var account = Account(api);
-			// The album path is the account path plus the id of the new album.
-			var album = account.Concat(new[] { ((Item)Ok(api.CreateFolder(account, "Trip")).Result).Id }).ToArray();
+			var album = NewAlbum(api, "Trip");
 			var jpeg = Image(120, 80);
 			var photo = album.Concat(new[] { ((Item)Ok(api.CreateFile(album, "a.jpg", jpeg)).Result).Id }).ToArray();
 			var file = Path.GetTempFileName();
-			File.WriteAllBytes(file, jpeg);
+			var fromFile = Image(100, 60);
+			var fromPipe = Image(90, 90);
+			File.WriteAllBytes(file, fromFile);
 			Ok(api.File_CreateFile(album, "b.jpg", file));
-			Ok(api.Pipe_CreateFile(album, "c.jpg", WritePipe(jpeg)));
-			// Each of the three upload routes (bytes, a temp file path, a pipe) adds one photo, so
-			// the album holds 3.
-			Assert.Equal(3, ((Item[])Ok(api.Enum(album, ItemType.File)).Result).Length);
+			Ok(api.Pipe_CreateFile(album, "c.jpg", WritePipe(fromPipe)));
+			// Each of the three upload routes (bytes, a temp file path, a pipe) adds one photo. The
+			// pictures differ in size, so a route that stores the wrong bytes is noticed.
+			AssertPhotos(api, album, jpeg, fromFile, fromPipe);
 			Assert.Equal(photo.Last(), ((Item)Ok(api.Get(photo)).Result).Id);
 
 			Assert.Equal(jpeg, (byte[])Ok(api.GetFileStream(photo, null)).Result);
@@ -84,6 +105,8 @@
 			Assert.NotEmpty((byte[])Ok(api.GetIconStream("resx:everyone")).Result);
 
 			Assert.Equal(ErrorCode.NotAllowed, api.Rename(photo, "x.jpg").Error.Code);
+			// The refused rename leaves all three photos as they were.
+			AssertPhotos(api, album, jpeg, fromFile, fromPipe);
 			// The change number is read before the delete, so asking from before + 1 returns only
 			// the changes made after that point.
 			var before = api.GetChanges(new string[0], 0, ItemType.All).ChangeNumber;
@@ -91,21 +114,45 @@
 			var changes = (Change[])Ok(api.GetChanges(new string[0], before + 1, ItemType.All)).Result;
 			Assert.Contains(changes, c => c.Path.SequenceEqual(photo) && c.ChangeType == ChangeType.Delete);
 			// After the delete, only b.jpg and c.jpg are left.
-			Assert.Equal(2, ((Item[])Ok(api.Enum(album, ItemType.File)).Result).Length);
+			AssertPhotos(api, album, fromFile, fromPipe);
+		}
+
+		[Fact]
+		public void Job5_UploadStaysInItsAlbum()
+		{
+			var api = Api("fb-two-albums");
+			var first = NewAlbum(api, "First");
+			var second = NewAlbum(api, "Second");
+			var wide = Image(120, 80);
+			var tall = Image(80, 120);
+			// Both photos have the same name, so only the album path can keep them apart.
+			Ok(api.CreateFile(first, "same.jpg", wide));
+			Ok(api.Pipe_CreateFile(second, "same.jpg", WritePipe(tall)));
+			AssertPhotos(api, first, wide);
+			AssertPhotos(api, second, tall);
 		}
 
 		[Fact]
 		public void Job12_RefusedOperations()
 		{
 			var api = Api("fb-refused");
-			// The album path ends in the id "0". Each update, metadata, stream-deletion and
-			// transaction call on it must answer NotAllowed.
-			var album = Account(api).Concat(new[] { "0" }).ToArray();
-			Assert.Equal(ErrorCode.NotAllowed, api.UpdateFileStream(album, new byte[1], null).Error.Code);
-			Assert.Equal(ErrorCode.NotAllowed, api.UpdateImage(album, System.Drawing.RotateFlipType.Rotate90FlipNone, false).Error.Code);
-			Assert.Equal(ErrorCode.NotAllowed, api.UpdateMetadata(album, "title", "{}").Error.Code);
-			Assert.Equal(ErrorCode.NotAllowed, api.DeleteAllStreams(album).Error.Code);
-			Assert.Equal(ErrorCode.NotAllowed, api.BeginTrans(album, TransType.Optimistic).Error.Code);
+			var missing = Account(api).Concat(new[] { "0" }).ToArray();
+			var album = NewAlbum(api, "Kept");
+			var jpeg = Image(120, 80);
+			var photo = album.Concat(new[] { ((Item)Ok(api.CreateFile(album, "kept.jpg", jpeg)).Result).Id }).ToArray();
+			// Each update, metadata, stream-deletion and transaction call must answer NotAllowed,
+			// on an album id that was never created as well as on a real album and a real photo.
+			foreach (var path in new[] { missing, album, photo })
+			{
+				Assert.Equal(ErrorCode.NotAllowed, api.UpdateFileStream(path, new byte[1], null).Error.Code);
+				Assert.Equal(ErrorCode.NotAllowed, api.UpdateImage(path, System.Drawing.RotateFlipType.Rotate90FlipNone, false).Error.Code);
+				Assert.Equal(ErrorCode.NotAllowed, api.UpdateMetadata(path, "title", "{}").Error.Code);
+				Assert.Equal(ErrorCode.NotAllowed, api.DeleteAllStreams(path).Error.Code);
+				Assert.Equal(ErrorCode.NotAllowed, api.BeginTrans(path, TransType.Optimistic).Error.Code);
+			}
+			// A refusal must not have touched the photo on the way.
+			AssertPhotos(api, album, jpeg);
+			Assert.Equal(photo.Last(), ((Item)Ok(api.Get(photo)).Result).Id);
 		}
 	}
 }
